Several crane tests look only at the end state, so wrong behaviour in between can pass. A hook that flickers while the load is in reach, a drop-off that counts trigger messages instead of loads, or an objective that completes as soon as the load is let go would all go unnoticed. Each step in these tests should be judged when it happens and against the load it concerns, including that hooking and unhooking really attach and release the load, and that every delivered load is fastened to the platform. No existing check may be lost or loosened.

The crane tests describe their behaviour step by step in comments, but several of them assert only once the whole sequence has run. That is fine while a final value can be reached in just one way. In a few places here it can be reached in a wrong way too, and then the test approves exactly what its comment rules out. The fault is in how the tests judge, so I keep the scenarios and tighten what is observed and when.

The hook reach test is the clearest case. It runs three frames in reach, one at height 7, one at 0.9 to the side and one with the load complete, then compares the collected list with load, null, load, null. Suppose a hook flickers and reports load, null, load in the first three frames, stays silent at height 7 and at 0.9, and reports null on completion. The list is identical, so the present check passes. Yet that hook breaks both the once-per-change rule and the reach limit.

Reading the list after every step removes the ambiguity. After three frames it must hold one load; the flickering hook has three entries there and fails at once. After height 7 it must be load, null, and after the sideways move load, null, load. The full four-entry comparison stays at the end. I keep the same number of frames per step, because the aim is to tie each entry to its move, not to change the scenario.

The drop-off test has a similar hole. With two loads required, it sends one stay message for load 0, one exit for load 0, one stay for load 1 and later another stay for load 0. A drop-off that merely keeps a tally, up on each stay and down on each exit, goes 1, 0, 1, 2 and completes exactly when the test expects it. But stay messages repeat for as long as a collider rests in a trigger, so such a tally would complete with a single load inside.

Sending the stay message for load 0 three times in a row separates the two designs. The tally reaches 2 on the second message and the completion counter becomes 1, where the test now requires 0. A drop-off that tracks which loads are inside still has one of two. The single exit that follows also gains meaning: it has to clear load 0 entirely despite the repeats, or the arrival of load 1 would complete things too early and trip the existing zero check.

At the end of that test, load 0 is checked only for its parent and load 1 only for being kinematic. A drop-off that parents just the last arrival and freezes just the other one passes. I want both properties on both loads, which contains the two old checks. This is the one expectation that goes further than the present comment, which names one property per load; the drop-off probably treats all its loads alike, but that should be confirmed against its code.

In the objective test, the comment says the next stay message after unhooking completes the load and the objective. Nothing verifies that they were incomplete before it. An objective that completes the moment the hook lets go has the same final states and passes. Between the layer check and that message, the objective must therefore still be active, the load must not be complete and the drop-off must still be switched on. For the load I only exclude Complete, since the comments do not say which state it holds between release and delivery.

The controller test relies mainly on the Hooked flag, so a controller that toggles the flag without touching the load could get far. After the first press I also look at the joint's connected body, at the load's layer 9, which comes from the mask the prefab was built with, and at the prefab itself, which must stay unhooked. After the second press the joint must be gone and the load back on layer 0. The missing joint is tested with the equality operator so that a destroyed component counts as missing.

The labels there have the same timing problem. The final comparison with DETATCH, ATTATCH would accept a controller that writes both during the second press. Requiring exactly DETATCH after the first press closes that, and the two-entry comparison remains.

The last gap is the attempt to hook a completed load, where only Hooked being false is checked. A hook could still create a joint, move the load to its own layer or reset its state while leaving the flag alone. I pin all three: no joint, layer 0 and Complete. I considered separate test methods for these cases, but every one needs the same build-up of frames and messages, so checking at the moment each step occurs is shorter and points a failure at the step that broke.

@@ -101,6 +101,11 @@
         // One frame after unhooking, the load is back on layer 0. The next stay message then
         // completes both the load and the objective and switches the drop-off off.
         Assert.Equal(0, load.gameObject.layer);
+        // Letting go is not enough by itself: until that stay message arrives nothing is complete
+        // and the drop-off stays on.
+        Assert.Equal(MissionObjectiveState.Active, objective.ObjectiveState);
+        Assert.NotEqual(PickupObject.StatePickup.Complete, load.PickupState);
+        Assert.True(dropOff.gameObject.activeSelf);
         dropOff.gameObject.SendMessage("OnTriggerStay", loadCollider);
         Assert.Equal(MissionObjectiveState.Complete, objective.ObjectiveState);
         Assert.Equal(PickupObject.StatePickup.Complete, load.PickupState);
@@ -177,6 +182,13 @@
         Host.Frame();
         var hook = Object.FindObjectsOfType<CraneHook>().Single(h => h != prefab);
         Assert.True(hook.Hooked);
+        // The spawned hook holds this very load on the layer its prefab names, and the prefab
+        // itself hooks nothing.
+        Assert.Equal(load.Rigidbody, hook.GetComponent<ConfigurableJoint>().connectedBody);
+        Assert.Equal(9, load.gameObject.layer);
+        Assert.False(prefab.Hooked);
+        // Only the first label has been set so far.
+        Assert.Equal(new[] { "DETATCH" }, names);
         Assert.Equal(PickupObject.StatePickup.Active, load.PickupState);
 
         CrossPlatformInputManager.SetButtonDown("VehicleAction");
@@ -184,8 +196,11 @@
         CrossPlatformInputManager.SetButtonUp("VehicleAction");
         Host.Frame();
         Assert.False(hook.Hooked);
-        // A second press unhooks the load; the button label was set to DETATCH after hooking and
-        // to ATTATCH after unhooking.
+        // A second press lets go of the load itself, not only of the hook's flag: the joint is gone
+        // and the load is back on layer 0.
+        Assert.True(hook.GetComponent<ConfigurableJoint>() == null);
+        Assert.Equal(0, load.gameObject.layer);
+        // The button label was set to DETATCH after hooking and to ATTATCH after unhooking.
         Assert.Equal(new[] { "DETATCH", "ATTATCH" }, names);
     }
 
@@ -201,21 +216,29 @@
         var found = new List<CranePickupObject>();
         hook.OnCraneObjectiveHit += found.Add;
         // Three frames with the hook 1.6 above the load report it just once: the list gets one
-        // entry per change, not per frame, as four entries after six frames show.
+        // entry per change, not per frame. The list is read after every step, so that each entry
+        // is tied to the move that caused it.
         Host.Frames(3);
+        Assert.Equal(new[] { load }, found);
 
         // Raising the hook to 7 puts the load out of reach and reports null, while moving 0.9
         // aside at height 5 still reaches it.
         hook.transform.position = new Vector3(0, 7f, 0);
         Host.Frame();
+        Assert.Equal(new[] { load, null }, found);
         hook.transform.position = new Vector3(0.9f, 5f, 0);
         Host.Frame();
+        Assert.Equal(new[] { load, null, load }, found);
         // A completed load is no longer reported, and Hook then attaches nothing.
         load.PickupState = PickupObject.StatePickup.Complete;
         Host.Frame();
         Assert.Equal(new[] { load, null, load, null }, found);
         hook.Hook();
         Assert.False(hook.Hooked);
+        // No joint is made, and the load keeps its layer and its completed state.
+        Assert.True(hook.GetComponent<ConfigurableJoint>() == null);
+        Assert.Equal(0, load.gameObject.layer);
+        Assert.Equal(PickupObject.StatePickup.Complete, load.PickupState);
     }
 
     [Fact]
@@ -231,18 +254,27 @@
         dropOff.OnObjectiveCompleted.AddListener(() => completed++);
 
         dropOff.gameObject.SendMessage("OnTriggerStay", loads[0].GetComponent<Collider>());
+        // The stay message repeats for as long as load 0 rests inside. However often it comes, it
+        // is still one load of the two.
+        dropOff.gameObject.SendMessage("OnTriggerStay", loads[0].GetComponent<Collider>());
+        dropOff.gameObject.SendMessage("OnTriggerStay", loads[0].GetComponent<Collider>());
+        Assert.Equal(0, completed);
         // Load 0 leaves before load 1 arrives, so nothing completes and load 0's marker turns red.
+        // The one exit message undoes all of its stay messages.
         dropOff.gameObject.SendMessage("OnTriggerExit", loads[0].GetComponent<Collider>());
         dropOff.gameObject.SendMessage("OnTriggerStay", loads[1].GetComponent<Collider>());
         Assert.Equal(0, completed);
         Assert.Equal(Color.red, loads[0].markerMesh.material.GetColor("_Color"));
 
-        // With load 1 still inside, load 0's return completes the drop-off once; load 0 is
-        // parented to the platform and load 1 is made kinematic.
+        // With load 1 still inside, load 0's return completes the drop-off once. Both loads are
+        // then fastened to the platform: each is parented to it and made kinematic.
         dropOff.gameObject.SendMessage("OnTriggerStay", loads[0].GetComponent<Collider>());
         Assert.Equal(1, completed);
-        Assert.Equal(dropOff.AttachTransform, loads[0].transform.parent);
-        Assert.True(loads[1].Rigidbody.isKinematic);
+        foreach (var load in loads)
+        {
+            Assert.Equal(dropOff.AttachTransform, load.transform.parent);
+            Assert.True(load.Rigidbody.isKinematic);
+        }
     }
 
     [Fact]
